In the 2D view, a rail with SmartTrack is not drawn properly. The track's upper edge appears only when the rail also happens to be a front anti-tip rail that is not low profile, and even then it replaces the rail's own anti-tip edge. A back rail, a plain rail or a low-profile rail with SmartTrack shows no sign of the track, although the 3D view extends to it. The 2D view should always mark the SmartTrack edge, and anti-tip rails should keep their own edge line. Reported edge positions and the 3D view must stay as they are.

The 2D drawing of a rail has two parts today: a solid bar one unit high around Position, and whatever DrawRailAntiTip adds. Nothing in DrawRail asks about SmartTrack. The only way the track can reach the 2D view is by accident, through the value that GetPosB returns when the front branch of DrawRailAntiTip uses it for its line.

That accident is the cause of the problem. GetPosB checks HasSmartTrack first and returns Position + 8 before it looks at anti-tip at all. The comment in the front branch says the line marks the edge where 40/16 is added, and that holds only while the rail has no SmartTrack. With SmartTrack the same call yields the track's edge, and the anti-tip edge is lost.

A front anti-tip rail at Position 10 with SmartTrack, drawn with y at 0, shows it clearly. The bar covers 9.5 to 10.5 and the single extra line lands at 18. The rail's own anti-tip edge belongs at 12.5, and nothing is drawn there. After the change the same rail gets a line at 12.5 and another at 18, so both facts about it can be read from the drawing.

The back rail fails differently. With anti-tip and SmartTrack at the same Position, the present code draws its line at GetPosA(false), which is 7.5, and stops there. The track that reaches up to 18 is missing. The new code keeps the line at 7.5 exactly where it is and adds one at 18. A SmartTrack rail without anti-tip goes from the bare bar to the bar plus a line at 18.

Render shows that this is a gap in the 2D view and not a deliberate simplification. Its cube takes its depth from GetPosB minus GetPosA, so a SmartTrack rail without anti-tip at Position 10 runs from 8.9375 to 18 in 3D. Someone comparing the two views sees a track in one and none in the other. The 3D side already does the right thing, so I leave the cube alone.

The obvious shortcut is to move the SmartTrack check in GetPosB below the anti-tip checks, and I reject it. That would shrink the reported edge of a front anti-tip rail with SmartTrack from 18 to 12.5, and the cube would shrink with it. I also know that ramp placement elsewhere in the program starts from GetPosB(false), so the public answer has to remain the outermost edge, track included.

What the drawing needs is the other answer: the rail's upper edge with the track left out. That computation already exists as the tail of GetPosB, after the SmartTrack check. I let that tail become a private method, GetRailPosB, and have GetPosB fall through to it. The two can then never disagree about the anti-tip offsets, and GetPosB gives the same result for every combination of flags.

Writing Position + 40f / 16f directly into the front branch would be shorter, but it would put a second copy of the offset next to the first, and the next change to the hardware dimension would probably miss one of them. New constants would help too, but this class holds serialized rail data and marks the fields that stay out of it. I would have to check how the serializer treats extra members, and a method avoids the question.

The track gets its own method, DrawRailSmartTrack, rather than another branch inside DrawRailAntiTip. The anti-tip method leaves early when there is no anti-tip and draws nothing for low-profile rails, and both exits are right for anti-tip and wrong for the track. Keeping the two apart means neither condition has to be bent. DrawRail simply calls one after the other.

Low profile deserves a deliberate decision. The file header says that the extra anti-tip line is only for rails that are not low profile, and I keep that rule. It describes the rail's anti-tip, though, and GetPosB returns Position + 8 for a SmartTrack rail without consulting it. So a low-profile rail with SmartTrack now shows the track edge and still shows no anti-tip line.

Inside the new method I take the edge from GetPosB and not from another literal 8. Once HasSmartTrack is known to be set, GetPosB returns the track edge for front and back alike, so the 2D line sits on the same edge that the cube reaches. A rail without SmartTrack leaves the method at once, which means its drawing is unchanged: a front anti-tip rail at 10 still gets its one line at 12.5, now through GetRailPosB.

Several comments have to follow. The header describes the extra 2D line as belonging to anti-tip only, the summary on GetPosB lists numbers that now belong to the private method, and the remark in Render gives a depth of 2.125 for a rail without anti-tip, which is true only when SmartTrack is absent as well. I correct that one and give the SmartTrack figure beside it, a depth of 9.0625.

A test with a recording IGraphics2D should pin the lines at Position 10 and y at 0: 12.5 and 18 for front anti-tip with SmartTrack, 7.5 and 18 for back, only 18 for SmartTrack alone and for the low-profile case, and no 18 whenever HasSmartTrack is false. It should also hold GetPosB at 18 for every SmartTrack combination. What remains to be checked by eye is whether a line eight units above the bar crowds other 2D elements, since more rails will now carry it.

@@ -1,10 +1,11 @@
 /*
  * Floor rail at Position, with GetPosA and GetPosB giving its lower and upper edges. SmartTrack
  * sets the upper edge first, then anti-tip and front or back decide the rest. The 2D view draws a
- * solid one-unit bar centred on Position and, for anti-tip rails that are not low profile, an
- * extra line at the extended edge. The 3D view draws a cube spanning those edges over Length and
- * dropped by FloorHeight. The three fields marked ExcludeField are kept apart from the serialized
- * rail data.
+ * solid one-unit bar centred on Position and up to two extra lines: one at the extended edge of
+ * anti-tip rails that are not low profile, and one at the upper edge of the SmartTrack on every
+ * rail that has it. The 3D view draws a cube spanning the edges from GetPosA to GetPosB over
+ * Length and dropped by FloorHeight. The three fields marked ExcludeField are kept apart from the
+ * serialized rail data.
  */
 using Foundation.Canvas;
 using Foundation.Drawing3D;
@@ -41,14 +42,20 @@
         }
 
         /// <summary>
-        /// The bar spans from Position − 0.5 to Position + 0.5, offset by y.
+        /// The bar spans from Position − 0.5 to Position + 0.5, offset by y. Anti-tip and SmartTrack
+        /// each add their own line, so a rail that has both shows both edges.
         /// </summary>
         public void DrawRail(IGraphics2D drawer, float x, float y, float width, bool isFront)
         {
             drawer.DrawRectangle(x, y + Position - 0.5f, width, 1, Color.Black, Color.Black);
             this.DrawRailAntiTip(drawer, x, y, width, isFront);
+            this.DrawRailSmartTrack(drawer, x, y, width, isFront);
         }
 
+        /// <summary>
+        /// Marks the extended edge of the rail itself. A SmartTrack on the same rail does not move
+        /// this line; its edge is drawn by DrawRailSmartTrack.
+        /// </summary>
         private void DrawRailAntiTip(IGraphics2D drawer, float x, float y, float width, bool isFront)
         {
             if (!HasAntiTip)
@@ -61,15 +68,32 @@
                 return;
             }
 
-            // Front rails mark the upper edge, where GetPosB adds 40/16; back rails mark the lower
-            // edge, where GetPosA subtracts 40/16.
+            // Front rails mark the upper edge, where GetRailPosB adds 40/16; back rails mark the
+            // lower edge, where GetPosA subtracts 40/16. GetPosB would not do for the front rail,
+            // because it gives the SmartTrack edge when there is one.
             if (isFront)
             {
-                drawer.DrawLine(x, y + GetPosB(true), x + width, y + GetPosB(true));
+                drawer.DrawLine(x, y + GetRailPosB(true), x + width, y + GetRailPosB(true));
                 return;
             }
 
             drawer.DrawLine(x, y + GetPosA(false), x + width, y + GetPosA(false));
+        }
+
+        /// <summary>
+        /// Marks the upper edge of the SmartTrack. It lies at Position + 8 on front and back rails
+        /// alike, and neither anti-tip nor a low profile moves or hides it.
+        /// </summary>
+        private void DrawRailSmartTrack(IGraphics2D drawer, float x, float y, float width, bool isFront)
+        {
+            if (!HasSmartTrack)
+            {
+                return;
+            }
+
+            // GetPosB gives the SmartTrack edge whenever HasSmartTrack is set, so this line sits
+            // on the same edge as the cube in the 3D view.
+            drawer.DrawLine(x, y + GetPosB(isFront), x + width, y + GetPosB(isFront));
         }
 
         /// <summary>
@@ -90,17 +114,25 @@
         }
 
         /// <summary>
-        /// SmartTrack is checked before anti-tip, so it always gives Position + 8. Otherwise, at
-        /// Position 10, the result is 11.0625 without anti-tip, 12.5 for a front anti-tip rail and
-        /// 11.125 for a back one.
+        /// The outermost upper edge. SmartTrack is checked before anti-tip, so it always gives
+        /// Position + 8, which is 18 at Position 10. Otherwise the result is the upper edge of the
+        /// rail itself, as given by GetRailPosB.
         /// </summary>
         public float GetPosB(bool isFront)
         {
             if (HasSmartTrack)
             {
                 return Position + 8f;
+            }
+            return GetRailPosB(isFront);
+        }
 
-            }
+        /// <summary>
+        /// The upper edge of the rail itself, leaving any SmartTrack out. At Position 10 this gives
+        /// 11.0625 without anti-tip, 12.5 for a front anti-tip rail and 11.125 for a back one.
+        /// </summary>
+        private float GetRailPosB(bool isFront)
+        {
             if (!HasAntiTip)
             {
                 return Position + (17f / 16f);
@@ -116,7 +148,8 @@
         {
             drawer.SetMaterial(MoDrawMaterials.RailsMaterial);
             // Uses the IsFront field rather than a parameter. At Position 10 without anti-tip, the
-            // cube runs from 8.9375 with a depth of 2.125, and from −FloorHeight up to 0.
+            // cube runs from 8.9375 with a depth of 2.125, or 9.0625 when the rail has SmartTrack,
+            // and from −FloorHeight up to 0.
             drawer.DrawCube(0, GetPosA(this.IsFront), -this.FloorHeight, Length, GetPosB(this.IsFront) - GetPosA(this.IsFront), this.FloorHeight);
         }
     }
